Resizing a vector can silently corrupt memory when the requested size is very large. The shared resize routine multiplies the record count by the record size in 32-bit unsigned arithmetic, so a large enough size wraps around. It then allocates a block far smaller than requested, clears the wrong number of bytes and records a wrong size. The half-again growth step can overflow the same way.

Every resize, including direct calls from start-up code, should refuse a size whose byte count does not fit. It should fail with the existing "vector<T> too long" error before the vector changes, and growth should stay within that limit.

ResizeStorage is the one place where every vector in the module changes its size. IntVectorResize, CharVectorResize, UIntVectorResize and BoolVectorResize call it and then fill the new slots. IntVectorVectorResize, VarIdxListResize and ConstraintVectorResize call it after freeing inner vectors on a shrink. AssignStorage calls it to copy one vector into another. The start-up code also calls it directly to grow an entry vector of 12-byte records by one. So a defect in its arithmetic reaches every vector in the program.

The routine reads the vector's first, last and end addresses as ints at +4, +8 and +12, and derives size and capacity from them. When the capacity is short, it computes grown as the larger of capacity + capacity / 2 and _Newsize. It allocates grown * elementSize bytes, moves the old records, and clears the bytes from the old size to the new one through a Span whose length is (int)((_Newsize - size) * elementSize). Last it stores first + (int)(_Newsize * elementSize) as the new last address. All of these products are uint and none is checked, so a large enough _Newsize wraps them.

Two examples show what happens today. With 72-byte records, as ConstraintVectorResize uses, a _Newsize of 67,108,864 gives a product of 4,831,838,208. That wraps to 536,870,912. The routine allocates 512 MB, clears 512 MB, and sets the last address 536,870,912 bytes past first, so the vector then reports 7,456,540 records instead of 67 million. The caller carries on believing it has what it asked for. With 4-byte records, a _Newsize of 1,073,741,824 gives exactly 4,294,967,296, which wraps to 0. The routine allocates nothing, and the vector reports a size of 0. IntVectorResize then calls IntVectorFill from IntVectorAt(self, size) for _Newsize - size slots, which writes far past a zero-byte block. Neither case raises an error.

The module already has the error these cases need. VectorTooLong throws InvalidOperationException with "vector<T> too long", and the per-type stubs acl, agk, anz, aos, aky, akr, aqz, axb, bcf, aus and bby all go through it. Nothing on the resize path ever raises it. StringAssign does check its length against StringMaxSize and reports StringLengthError before it touches the string. The vectors deserve the same care.

The limit follows from how this code stores addresses and lengths. Ends are kept as ints, the clearing Span takes an int length, and first + (int)(byte count) is computed in int. So the byte count of a vector must fit a signed 32-bit int. That makes the largest record count int.MaxValue / elementSize: 536,870,911 for 4-byte records, 2,147,483,647 for 1-byte records, and 29,826,161 for 72-byte records. I put this in a small helper, VectorMaxSize, next to VectorTooLong, so the bound and the error sit together and the doc comment can name it.

ResizeStorage computes the bound once and calls VectorTooLong when _Newsize exceeds it. That check goes first, before the addresses are even read. Under the new lines, the 72-byte request for 67,108,864 records throws "vector<T> too long" and leaves the vector as it was. So does the 4-byte request for 1,073,741,824 records. A request of exactly VectorMaxSize records passes the check. Its byte count is at most int.MaxValue, so the casts and the Span length stay non-negative and exact.

The growth step needs its own cap. A vector can legitimately hold close to the maximum. Say a 4-byte vector has capacity 400,000,000 and is grown by one. Today grown becomes 600,000,000, and 600,000,000 * 4 = 2,400,000,000 fits in uint but not in int, so the stored end address goes negative and wrong. Worse, for larger capacities the product wraps. The new rule takes capacity + capacity / 2, caps it at the maximum, and then takes the larger of that and _Newsize. Capacity never exceeds the maximum, and the maximum is at most int.MaxValue, so capacity + capacity / 2 stays below about 3.2 billion and cannot wrap in uint. After the cap, grown * elementSize is at most int.MaxValue. In the example, grown becomes 536,870,911, not 600,000,000, and the allocation is exactly 2,147,483,644 bytes.

The code itself suggests other approaches, and I considered them. One is to make each typed wrapper check its own limit and call its own stub: agk for the int vector, bby for the char vector, aus for the constraint vector, and so on. That matches the stub names nicely. But it leaves the direct call from start-up code unguarded, and AssignStorage too. All the stubs throw the same exception with the same text, so a caller could not tell the difference anyway. A single check inside ResizeStorage covers every path, including ones added later. The stubs stay exactly as they are, since other code may still call them.

Another approach is checked arithmetic, such as a checked block around the multiplications. That would throw OverflowException, a different exception from the vector error used elsewhere. It would also miss the products that fit in uint but overflow the int casts. Comparing _Newsize with an explicit maximum reports the right error and also covers those casts.

The check must not fire too late for the wrappers that do work before resizing. IntVectorVectorResize, VarIdxListResize and ConstraintVectorResize call DestroyRange only when _Newsize is below the current size. A too-large request is never below the size, so nothing is freed before ResizeStorage throws. The fill-after-resize wrappers only read the size before the call, and they reach their Fill call only if ResizeStorage returns. So a rejected request leaves every vector untouched, and the error comes before any change, as the task asks.

Nothing changes for sizes within the bound. Grown is still the half-again step or _Newsize, whichever is larger, as long as the step is under the cap. Records still move as bytes, new slots are still zeroed, and shrinking still keeps the storage. The start-up code's growth by one still costs an allocation only now and then. AssignStorage takes its size from an existing vector, which already satisfies the bound, so it never reaches the new error.

The doc comment on ResizeStorage needs updating. It should say that growth is capped and that an oversized request raises the vector-too-long error. It should keep the rest of what it says, since that all remains true.

A test should pin several things. First, IntVectorResize with 1,073,741,824 throws InvalidOperationException with "vector<T> too long" and leaves the vector's size as before. Second, ConstraintVectorResize with 29,826,162 throws while the capacity arithmetic is never reached. Third, calling ResizeStorage directly with a 12-byte record count just above 178,956,970 throws the same way. Finally, ordinary resizes keep their sizes and zeroed slots: an int vector grown from 3 to 5 with value -1 reads 0, 0, 0 as before for the old slots it held, then -1, -1.

@@ -83,6 +83,12 @@
 
     static void VectorTooLong() { throw new InvalidOperationException("vector<T> too long"); }
 
+    /// <summary>
+    /// The most records of elementSize bytes a vector may hold: their byte count, and every end
+    /// address computed from it, must fit a signed 32-bit int.
+    /// </summary>
+    static uint VectorMaxSize(uint elementSize) { return (uint)int.MaxValue / elementSize; }
+
     public static unsafe void acl(std.aj* self) { VectorTooLong(); }
 
     public static unsafe void agk(std.p* self) { VectorTooLong(); }
@@ -151,19 +157,22 @@
     public static unsafe PB_VAR_IDX* CopyRange(std.dd _First, std.dd _Last, PB_VAR_IDX* _Dest, std._Nonscalar_ptr_iterator_tag __unnamed003) { return (PB_VAR_IDX*)CopyRecords(*((int*)&_First), *((int*)&_Last), _Dest); }
 
     /// <summary>
-    /// Sets the size of a vector of elementSize-byte records. The storage grows by half again, or
-    /// to _Newsize when that is more, so growing by one is cheap; the records move as bytes, and
-    /// the slots from the old size to the new one are zeroed, which makes vector slots empty.
-    /// Shrinking keeps the storage.
+    /// Sets the size of a vector of elementSize-byte records. A size above VectorMaxSize is the
+    /// vector-too-long error, raised before the vector is touched. The storage grows by half again,
+    /// capped at VectorMaxSize, or to _Newsize when that is more, so growing by one is cheap; the
+    /// records move as bytes, and the slots from the old size to the new one are zeroed, which
+    /// makes vector slots empty. Shrinking keeps the storage.
     /// </summary>
     static unsafe void ResizeStorage(void* self, uint _Newsize, uint elementSize)
     {
+        uint maxSize = VectorMaxSize(elementSize);
+        if (maxSize < _Newsize) VectorTooLong();
         int first = *((int*)((int)self + 4));
         uint size = first == 0 ? 0u : (uint)(*((int*)((int)self + 8)) - first) / elementSize;
         uint capacity = first == 0 ? 0u : (uint)(*((int*)((int)self + 12)) - first) / elementSize;
         if (capacity < _Newsize)
         {
-            uint grown = Math.Max(capacity + capacity / 2u, _Newsize);
+            uint grown = Math.Max(Math.Min(capacity + capacity / 2u, maxSize), _Newsize);
             int memory = (int)@new(grown * elementSize);
             if (first != 0) { memmove((void*)memory, (void*)first, size * elementSize); delete((void*)first); }
             first = memory;
